When an achievement's picture cannot be decoded during a fetch, the achievement list is left partly filled, no longer matches the cached earned flags, and the error escapes the asynchronous callback. Such a fetch should count as failed and keep the previously loaded achievements intact.

GetAchievementsCallback already has a rule for failure: the catch around EndGetAchievements returns, and its comment promises that the previous list and collection stay unchanged. That promise covers only the fetch call itself. Once it succeeds, the code clears AchievementList, assigns m_userAchievements, and only then constructs the items one by one. Each constructor decodes a texture on m_device, so a bad picture or an unusable device can probably make it throw, and by then the old state is gone.

Suppose the list holds two items from an earlier load and a new fetch returns three achievements, the third with a broken picture. Today the list ends with two new items while m_userAchievements holds three entries, and the exception leaves the callback, where no caller of this class can handle it. With the items built first, the same fetch leaves the two earlier items and the earlier collection in place, and the callback returns quietly. If all three decode, the list holds three items in collection order, as it does now.

I build the items into a local list inside the existing try, then replace the contents of AchievementList and the cached collection together. Skipping only the broken item would shift positions in the list against the collection, and callers do index AchievementList directly. Clearing the list in the catch would throw away good data. Since the field is readonly and callers can hold on to it, I refill the same list object and do not swap in another.

The cost is that a decoding failure also holds back newer earned flags until a later fetch succeeds; I accept that because the list and collection then always describe the same load. The started flag is cleared before any of this, so a later sign-in can still retry. Items built before the failure are simply dropped. A test should load a good set, run a fetch with an undecodable last picture, and check that the old items and earned flags remain and nothing is thrown.

@@ -74,9 +74,19 @@
                 // later sign-in retry.
                 m_getAchievementsStarted = false;
                 AchievementCollection achievements;
+                var newItems = new List<AchievementListItem>();
                 try
                 {
                     achievements = gamer.EndGetAchievements(result);
+
+                    // Each item decodes a texture from the achievement's picture on m_device,
+                    // which Initialize must have set. All items are built before AchievementList
+                    // is touched, so a picture that fails to decode cannot leave it half filled.
+                    int count = achievements.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        newItems.Add(new AchievementListItem(m_device, achievements[i]));
+                    }
                 }
                 catch (Exception)
                 {
@@ -85,18 +95,9 @@
                 }
 
                 AchievementList.Clear();
+                AchievementList.AddRange(newItems);
 
                 m_userAchievements = achievements;
-
-                int count = m_userAchievements.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    var currentAchievement = m_userAchievements[i];
-                    // Each item decodes a texture from the achievement's picture on m_device,
-                    // which Initialize must have set.
-                    var newItem = new AchievementListItem(m_device, currentAchievement);
-                    AchievementList.Add(newItem);
-                }
             }
         }
 
